Most jobs in the job tests are only checked on their happy path, so several edges of the design could break unnoticed. Nothing checks that pausing freezes the flight and the countdown, that the countdown has not run out early, or that any layer key besides 3 works. A saved chunk is only ever written with both counts equal to three, and no folder without saved files is tried. Boost is never pressed below a full charge or pressed again after it ends, and the fader is never faded back in. These boundary cases should be covered.

The file runs one test per job of the design, and each test except the stopwatch one drives a scene forward and asserts on what it built. Reading them for what they leave open, almost every one checks the main path and stops there. The gaps are not in the harness. They are in which inputs are tried, so I want to sharpen the existing cases and add sibling cases. I will not touch any existing assertion except to split a time span.

I start with the saved chunk loader, which has the weakest check. The test writes one file whose two leading counts are both 3, followed by nine floats and the indices 0, 1, 2. Because the counts are equal, a reader that swaps them, or that assumes three vertices and three indices, passes just as well as a correct one. The vertices are never read back either; only the triangles and the shared collider mesh are compared. I want a second file with four vertices and six indices. That makes the counts 4 and 6, so they can no longer be confused, and the loaded triangles and vertex positions can both be compared exactly. The values travel through a binary float write and read, so exact Vector3 equality is fair.

That second file needs the same writer block again, so I lift the writing into a small static helper in the class. It takes a folder, a chunk name, a flat float array and an index array. It writes the vertex count as the float array's length divided by three, then the index count, the floats and the indices. For the existing data that gives 9 / 3 = 3 and then 3, byte for byte what the inline writer produced. The first loader test therefore keeps its exact behaviour, and I only mend its comment. The helper also creates the SavedChunks folder, so the explicit folder creation in that test goes. The layout the helper writes is the one the serializer already reads. I am not changing any stored format, only describing it in one place.

The same new loader case should also try a SavedChunks folder with no files at all. The existing test already shows that with one saved file, four MeshColliders exist but only one chunk has a mesh. So the loader evidently tolerates missing files for the other three chunks. With an empty folder I expect zero chunks with a mesh and still four colliders, checked for both the "load" and "localload" scenes, just as the existing loop does.

The countdown test jumps straight to 36 seconds and then asserts the time-out. It would also pass if the time ran out at 20 seconds. The throttle test pins the label at "22" at 12.5 s. Whether the label truncates, rounds or takes the ceiling, the remaining time then lies in a window whose earliest end is just after 33.5 s. So at 33 s the countdown must not be over. I split Play.For( 36 ) into 33 s and 3 s, asserting between them that m_TimeOut is false and the level has not changed. loadedLevelName is still null in the game scene, as the later assertion already shows. The total time stays at 36 s, so everything after is unchanged.

In the throttle test I add one more second and expect the label to read "21". The label shows 22 at 12.5 s, and a second of countdown lowers whatever it shows by exactly one, whichever way it rounds. This pins that the label counts in whole seconds and actually moves.

The terrain test presses Alpha3 and checks layer 3. One key says little about the mapping, since a hard-coded 3 would pass. I loop over keys 1, 2 and 4 after it, pressing each and stepping once, and expect m_WhichLayer to equal the key's number each time. I leave out 0 and higher keys because I cannot tell from here how they map. The existing NotEqual( 11, … ) hint suggests the layer numbers are not simply the digits at the top end.

Boost is only ever pressed at a full charge. The design reads as "a full charge glows once and a boost spends it", so pressing boost below full should do nothing. The throttle test shows the charge label is "30%" at 12.5 s. In a new case I press Boost at that point and expect m_IsBoosting false and the label still "30%". I also expect the motor's forward speed not to exceed 1200, the cruise ceiling the boost test implies when it says the craft stays above 1200 only during the boost. A second later boosting must still be false, in case the boost is merely delayed. At the end of the full charge test I also press Boost once more after the boost is over. The charge has just been spent, so a second boost must not start.

Pause is only exercised inside the self-destruct test, where it checks Time.timeScale and that self-destruct is refused. Nothing checks that pausing freezes what the game times. A new case pauses at 12 s and records the craft's position, the time label and the sun's TIME. It then runs two seconds of steps and expects all three unchanged and no time-out. The sun's TIME reads 6.1 at 1 s, so it evidently advances with time, which makes it a good witness. After a second Escape, timeScale is back to 1, and a further second must move the craft forward in z and change the time label. Comparing the frozen Vector3 exactly is right here. With a time scale of 0 nothing should move at all, not even by float noise.

The fader test only fades out, from opaque red to clear. There alpha falls by 0.6 in 0.3 s, which is a rate of 2 per second at the speed argument 2, and the renderer hides once clear. The reverse direction is untested, and the likely bug is a fader that hides whenever a fade finishes, whatever the target. A new case sets a clear blue, fades to opaque blue at speed 2, and expects "RGBA(0.000, 0.000, 1.000, 0.600)" after 0.3 s. That check compares strings, as the existing test does, to absorb float noise. At 0.55 s it expects fully opaque, and the renderer must stay on then and a second later. Using the same colour for both ends means only alpha changes, so the expected colour is unambiguous.

As an example of what these cases catch: a loader that reads the index count first would, with the new file, read 6 as the vertex count and 4 as the index count. It would then consume eighteen floats from a stream that holds twelve floats and six ints. The triangles would come back wrong or the load would fail, whereas today's file gives the same result either way. Likewise, a fader that disables its renderer at the end of any fade keeps passing the existing test but fails the new one at 0.55 s.

I keep each new case in the style of its neighbours: the same Play and Engine calls, tabs, spaced parentheses and comments that state the expected numbers and why. Nothing callers rely on changes. The class gains only a private static helper and new test methods, and every existing assertion stays as strict as before.

@@ -21,6 +21,22 @@
 	static C_UIDisplay Ui { get { return C_UIDisplay.m_Instance; } }
 	static Transform Craft { get { return C_AlignmentTracker.m_Instance.transform; } }
 	static CharacterMotor Motor { get { return Play.One<CharacterMotor>(); } }
+
+	/// <summary>
+	/// Writes one saved chunk in the layout the mesh serializer reads: the vertex count, the index
+	/// count, three floats for each vertex and then the triangle indices.
+	/// </summary>
+	static void SaveChunk( string dir, string name, float[] vertices, int[] triangles )
+	{
+		Directory.CreateDirectory( dir + "/SavedChunks" );
+		using ( BinaryWriter w = new BinaryWriter( File.Create( dir + "/SavedChunks/" + name ) ) )
+		{
+			w.Write( vertices.Length / 3 );
+			w.Write( triangles.Length );
+			foreach ( float f in vertices ) { w.Write( f ); }
+			foreach ( int i in triangles ) { w.Write( i ); }
+		}
+	}
 
 	[Fact]
 	public void StartUpFadesInFromWhitePlaysTheCuesAndThenFreesTheControls()
@@ -55,13 +71,21 @@
 		Assert.Equal( 0.3f, Ui.m_pEngineNoise.volume, 3 );
 		Assert.Equal( 30, Ui.m_pCraft.transform.eulerAngles.x, 0 );
 		Assert.Equal( Ui.m_Dist / 220 * 14 - 7, Ui.m_pGateIndicator.transform.position.x, 3 );
+		// One second on, the countdown label must read one less.
+		Play.For( 1 );
+		Assert.Equal( "21", Ui.m_TimeLabel.Text );
 	}
 
 	[Fact]
 	public void TheCountdownEndsInAFadeAndTheEndLevelKeepsTheDistance()
 	{
 		Play.Scene( "game" );
-		Play.For( 36 );
+		// The label shows 22 at 12.5 s, so the time cannot have run out by 33 s whichever way the
+		// label rounds; by 36 s it has.
+		Play.For( 33 );
+		Assert.False( Ui.m_TimeOut );
+		Assert.Null( Application.loadedLevelName );
+		Play.For( 3 );
 		C_MusicManager music = C_MusicManager.m_Instance;
 		Assert.True( Ui.m_TimeOut );
 		Assert.True( music.m_Pitch < 1 );
@@ -98,6 +122,13 @@
 		Input.Press( "Alpha3" );
 		Engine.Step( 0.02f );
 		Assert.Equal( 3, gen.m_WhichLayer );
+		// The other number keys pick their own layers too, not only 3.
+		foreach ( int key in new[] { 1, 2, 4 } )
+		{
+			Input.Press( "Alpha" + key );
+			Engine.Step( 0.02f );
+			Assert.Equal( key, gen.m_WhichLayer );
+		}
 	}
 
 	[Fact]
@@ -128,16 +159,8 @@
 	public void SavedChunksLoadThroughTheMeshSerializer()
 	{
 		string dir = Directory.CreateTempSubdirectory().FullName;
-		Directory.CreateDirectory( dir + "/SavedChunks" );
-		// Two counts of three, then nine floats as three vertices, then the three triangle
-		// indices.
-		using ( BinaryWriter w = new BinaryWriter( File.Create( dir + "/SavedChunks/VoxChunk_X=0_Z=0" ) ) )
-		{
-			w.Write( 3 );
-			w.Write( 3 );
-			foreach ( float f in new float[] { 0, 0, 0, 0, 10, 1, 1, 10, 0 } ) { w.Write( f ); }
-			foreach ( int i in new[] { 0, 1, 2 } ) { w.Write( i ); }
-		}
+		// Three vertices and one triangle, so both counts are three.
+		SaveChunk( dir, "VoxChunk_X=0_Z=0", new float[] { 0, 0, 0, 0, 10, 1, 1, 10, 0 }, new[] { 0, 1, 2 } );
 		foreach ( string scene in new[] { "load", "localload" } )
 		{
 			Play.Scene( scene, dir );
@@ -158,6 +181,33 @@
 	}
 
 	[Fact]
+	public void SavedChunksKeepTheirOwnCountsAndAnEmptyFolderLoadsNothing()
+	{
+		// Four vertices and two triangles, so the two counts differ and a reader that swaps them
+		// or assumes three of each fails.
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		SaveChunk( dir, "VoxChunk_X=0_Z=0", new float[] { 0, 0, 0, 0, 10, 1, 1, 10, 0, 1, 0, 1 }, new[] { 0, 1, 2, 0, 2, 3 } );
+		string empty = Directory.CreateTempSubdirectory().FullName;
+		Directory.CreateDirectory( empty + "/SavedChunks" );
+		Vector3[] quad = { new Vector3( 0, 0, 0 ), new Vector3( 0, 10, 1 ), new Vector3( 1, 10, 0 ), new Vector3( 1, 0, 1 ) };
+		foreach ( string scene in new[] { "load", "localload" } )
+		{
+			Play.Scene( scene, dir );
+			Play.For( 0.2f );
+			Mesh mesh = GameObject.Find( "VoxChunk_X=0_Z=0" ).GetComponent<MeshFilter>().mesh;
+			Assert.Equal( new[] { 0, 1, 2, 0, 2, 3 }, mesh.triangles );
+			Assert.Equal( quad, mesh.vertices );
+			Assert.Equal( 1, Program.ChunksWithMesh() );
+			// With no saved files the loader still builds its four colliders but gives no chunk a
+			// mesh.
+			Play.Scene( scene, empty );
+			Play.For( 0.2f );
+			Assert.Equal( 0, Program.ChunksWithMesh() );
+			Assert.Equal( 4, Object.FindObjectsOfType<MeshCollider>().Length );
+		}
+	}
+
+	[Fact]
 	public void PathPointsRunAlongTheTrackWithPickupsPastZ11000()
 	{
 		Play.Scene( "game" );
@@ -232,6 +282,28 @@
 		Play.For( 1.1f );
 		Assert.False( boost.m_IsBoosting );
 		Assert.Equal( new[] { "Cue21" }, Play.Cues() );
+		// The charge has been spent, so pressing boost again must not start a second one.
+		Input.Press( "Boost" );
+		Engine.Step( 0.02f );
+		Assert.False( boost.m_IsBoosting );
+	}
+
+	[Fact]
+	public void BoostDoesNothingBelowAFullCharge()
+	{
+		Play.Scene( "game" );
+		Play.For( 12.5f );
+		// At 12.5 s the charge is 30%, short of the full charge a boost needs.
+		Assert.Equal( "30%", Ui.m_ChargeLabel.Text );
+		C_ChargeBoost boost = C_ChargeBoost.m_Instance;
+		Input.Press( "Boost" );
+		Engine.Step( 0.02f );
+		Assert.False( boost.m_IsBoosting );
+		Assert.Equal( "30%", Ui.m_ChargeLabel.Text );
+		Assert.True( Motor.movement.velocity.z <= 1200 );
+		// A second later the boost must still not have started.
+		Play.For( 1 );
+		Assert.False( boost.m_IsBoosting );
 	}
 
 	[Fact]
@@ -264,6 +336,33 @@
 		Input.Press( "Escape" );
 		Engine.Step( 0.02f );
 		Assert.Equal( 1, Time.timeScale );
+	}
+
+	[Fact]
+	public void EscapeFreezesTheFlightAndTheCountdownUntilPressedAgain()
+	{
+		Play.Scene( "game" );
+		Play.For( 12 );
+		Input.Press( "Escape" );
+		Engine.Step( 0.02f );
+		Assert.Equal( 0, Time.timeScale );
+		// While paused, two seconds of steps must move nothing that the game times: the craft,
+		// the countdown and the time of day.
+		Vector3 frozen = Craft.position;
+		string timeLeft = Ui.m_TimeLabel.Text;
+		float sunTime = C_SunManager.m_Instance.TIME;
+		Play.For( 2 );
+		Assert.Equal( frozen, Craft.position );
+		Assert.Equal( timeLeft, Ui.m_TimeLabel.Text );
+		Assert.Equal( sunTime, C_SunManager.m_Instance.TIME );
+		Assert.False( Ui.m_TimeOut );
+		// A second Escape resumes, and a second later the craft has flown on and the label moved.
+		Input.Press( "Escape" );
+		Engine.Step( 0.02f );
+		Assert.Equal( 1, Time.timeScale );
+		Play.For( 1 );
+		Assert.True( Craft.position.z > frozen.z );
+		Assert.NotEqual( timeLeft, Ui.m_TimeLabel.Text );
 	}
 
 	[Fact]
@@ -356,6 +455,27 @@
 	}
 
 	[Fact]
+	public void TheScreenFaderFadesBackInAndStaysShownWhenOpaque()
+	{
+		Play.Scene( "game" );
+		Play.For( 6 );
+		C_ScreenFader fader = C_ScreenFader.m_Instance;
+		// Start from a clear blue so only the alpha changes. At the same rate as the fade out,
+		// alpha rises to 0.6 after 0.3 s and is full after 0.55 s, and the renderer must stay on
+		// once the fader is opaque.
+		fader.SetColor( new Color( 0, 0, 1, 0 ) );
+		fader.StartFade( new Color( 0, 0, 1, 1 ), 2 );
+		Play.For( 0.3f );
+		Assert.True( fader.renderer.enabled );
+		Assert.Equal( new Color( 0, 0, 1, 0.6f ).ToString(), fader.m_pMyMat.GetColor( "_TintColor" ).ToString() );
+		Play.For( 0.25f );
+		Assert.Equal( new Color( 0, 0, 1, 1 ).ToString(), fader.m_pMyMat.GetColor( "_TintColor" ).ToString() );
+		Assert.True( fader.renderer.enabled );
+		Play.For( 1 );
+		Assert.True( fader.renderer.enabled );
+	}
+
+	[Fact]
 	public void FollowersTrackThePlayerAndSpinnersTurn()
 	{
 		Play.Scene( "game" );
